The terminal interface is harder to read than it needs to be. Its query methods sit under a heading that calls them properties, a comment exists only to correct that, access modifiers repeat what an interface already implies, and the notes on the transaction's arguments are run together in one paragraph. Make the contract state each thing once and plainly, without changing anything for existing terminals or their callers.

IEFTTerminal opens with a region named Properties, yet CustomWindow, Timeout and SupportNegativeTransactions are all methods. The summary on CustomWindow is spent entirely on apologising for that: it says the member is a method, that the other two are as well, and that they need parentheses. The signatures already say so and the compiler enforces it. So the label is wrong, and the comment only exists to work around the label. Correcting the region name removes the reason for the comment, and I drop it rather than reword it.

All five members also carry public, which is the default accessibility for interface members, so the word adds nothing. Transaction has a different kind of clutter: its single summary mixes a remark about the precision of Amount with the roles of Response and Event. Someone filling in one argument has to pick the relevant sentence out of the paragraph. Param tags put each remark next to the argument it concerns, and the summary is then free to say what the call does. I keep the warning that cent values such as 0.1 are not exact, because the type is still double and the warning still holds.

The tempting alternative is to make the region name true by turning the three queries into real properties. I reject that because EasyCTEP and VIC both implement them as methods, and the front office calls Terminal.CustomWindow() and TerminalConnection.Timeout() with parentheses, so every one of those places would break. EasyCTEP also declares CustomWindow as returning string? while the interface says string. That mismatch deserves a look of its own, but altering the return type could produce new nullability warnings in callers, so I leave it as it is.

Nothing changes at run time. With EasyCTEP, Timeout() returns 45 and the transaction window divides it by 100d to get 0.45; under the new declarations the same call binds to the same method and gives the same 0.45. SupportNegativeTransactions() on that terminal still returns true. A member declared as int Timeout(); in an interface is just as public and abstract as one declared public int Timeout();, so implementing classes must still provide public methods exactly as they do today. Parameter names and their order stay put too, which matters to any caller that uses named arguments.

There is no new behaviour for a test to pin down; the useful check is that both terminal classes and the front office build without edits. If a guard is wanted, a small reflection test could assert that the five methods on IEFTTerminal are public and abstract and that Transaction still takes Amount, Response and Event in that order. The rule about negative amounts stays on SupportNegativeTransactions only, since repeating it on the Amount parameter would bring back the kind of duplication I am clearing out.

@@ -134,33 +134,37 @@
     /// </summary>
     public interface IEFTTerminal
     {
-        #region Properties
-        /// <summary>
-        /// Exposed as a method, not a property, as are Timeout and SupportNegativeTransactions.
-        /// Implementations must be called with parentheses.
-        /// </summary>
-        public string CustomWindow();
+        #region Terminal Information
+        string CustomWindow();
 
-        public int Timeout();
+        int Timeout();
 
         /// <summary>
         /// When this returns false, callers must not pass a negative Amount to Transaction.
         /// </summary>
-        public bool SupportNegativeTransactions();
+        bool SupportNegativeTransactions();
         #endregion
 
         #region Transactions
         /// <summary>
-        /// Amount is a double, so cent values such as 0.1 are not exact. Response reports the
-        /// result and Event reports progress until then.
+        /// Runs a transaction for the given amount and reports on it through the two callbacks.
         /// </summary>
-        public void Transaction(double Amount, TransactionResponse Response, TransactionEvent Event);
+        /// <param name="Amount">
+        /// A double, so cent values such as 0.1 are not exact.
+        /// </param>
+        /// <param name="Response">
+        /// Receives the result.
+        /// </param>
+        /// <param name="Event">
+        /// Receives progress until the result is reported.
+        /// </param>
+        void Transaction(double Amount, TransactionResponse Response, TransactionEvent Event);
 
         /// <summary>
         /// Aborts a Transaction that is still in progress. Its outcome is still expected through
         /// that transaction's Response callback.
         /// </summary>
-        public void CancelCurrentTransaction();
+        void CancelCurrentTransaction();
         #endregion
     }
 }
